Two tests repeat the same reflection code to look up a private async Form1 method, invoke it and wait up to ten seconds. When a method is renamed, each test fails with a bare null-reference error. The tests should share one way of doing this, and a missing method should fail with its name.

Today the server-failure test and the unreadable-recording test each build their own call to a private Form1 method. Each one calls typeof(Form1).GetMethod with BindingFlags.NonPublic | BindingFlags.Instance and suppresses the null result with `!`. It then casts the result of Invoke to Task and calls Wait(10_000). The lookup flags, the cast and the ten-second limit are therefore written twice. If someone renames PollStatusAsync, CompressAndUploadRecordingAsync or HandOffToLocalQueueAsync, the `!` lets a null through and the test fails with a NullReferenceException. That error does not say which method is gone.

I want one private static helper next to Status that takes the App, the method name and the arguments as params object[]. Both tests then shrink to a single call. I keep the timeout at 10_000 and still ignore the bool that Wait returns. The server-failure test reads its outcome from the status label through WaitForText afterwards, so making an unfinished wait fail would change what that test accepts. The helper does not assert anything about the task's result, only that the method exists.

The helper replaces the `!` on the lookup with an Assert.True that the method is not null. Its message is "Form1 has no private instance method " followed by the name. This adds a clear failure where there was an unclear one and loosens nothing. With params, the poll call passes sessionId as a boxed int, and the hand-off loop passes wav and "unreadable". These are the same argument arrays as the hand-written new object[] { ... } literals today. The header comment about calling private methods by reflection stays true. The comment above the poll call is also still accurate, because the ten-second limit is unchanged.

As an example, take InvokePrivate(app, "PollStatusAsync", 42) while the method exists. It invokes PollStatusAsync(42) on app.Form and waits up to ten seconds, exactly as today. If the method were renamed, today's code would throw NullReferenceException at poll.Invoke. The helper instead fails with "Form1 has no private instance method PollStatusAsync".

@@ -64,8 +64,7 @@
 
         // PollStatusAsync is private, so it is invoked by reflection and given up to 10 seconds;
         // its outcome is then read from the status label.
-        var poll = typeof(Form1).GetMethod("PollStatusAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        ((Task)poll.Invoke(app.Form, new object[] { sessionId })).Wait(10_000);
+        InvokePrivate(app, "PollStatusAsync", sessionId);
 
         app.WaitForText("_statusLabel", "رونویسی با خطا متوقف شد: حجم دریافتی (10 بایت");
     }
@@ -78,11 +77,21 @@
         {
             // An empty temporary file is not valid audio, so conversion fails in each hand-off.
             var wav = Path.GetTempFileName();
-            var method = typeof(Form1).GetMethod(handOff, BindingFlags.NonPublic | BindingFlags.Instance)!;
-            ((Task)method.Invoke(app.Form, new object[] { wav, "unreadable" })).Wait(10_000);
+            InvokePrivate(app, handOff, wav, "unreadable");
 
             Assert.True(File.Exists(wav), handOff + " deleted the only copy of the recording");
         }
+    }
+
+    /// <summary>
+    /// Invokes a private async Form1 method by name and waits up to 10 seconds for its task.
+    /// Fails with the method's name if Form1 no longer has it.
+    /// </summary>
+    private static void InvokePrivate(App app, string name, params object[] args)
+    {
+        var method = typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "Form1 has no private instance method " + name);
+        ((Task)method!.Invoke(app.Form, args)).Wait(10_000);
     }
 
     /// <summary>
